The footprint and slot tests only ever write a freshly built resource once and read it once. The program also has to save resources it has loaded, and nothing checks that a footprint or slot survives being written again after a read. Some written values also go unchecked: no footprint holds more than one polygon, and slot bone names and the untouched slot transforms are never compared. Please cover saving a loaded resource again for all these cases, footprints with several polygons in order, and the missing slot values. Every existing check must stay.

RoundTrip today does exactly one trip. It writes the resource it is handed into a package in a new folder, opens that package and fetches the resource by resource.Key. Every resource it writes was therefore put together in memory by the test, and whatever comes back is only looked at, never written. That covers the writer on clean objects and the reader on the writer's output, but not the writer on objects the reader has filled.

That second combination matters because loading a resource, keeping it and saving it again is an ordinary path for a package tool. A reader can leave an object in a state that looks right to the asserts and still writes badly, for instance with a stale count, a lost key or a list that is derived differently after loading. I know of no such fault here. The point is that the present tests could not show one.

The most direct way is to let RoundTrip take a number of passes. Each pass writes the current resource, fetches it and makes the fetched object the input of the next pass. With one pass the work is what it is now: one folder, one write, one fetch. With two, the second write receives the object that the first fetch returned, which is precisely the case that is missing.

I take the key once, before the loop, and fetch by that same key each time. If I read resource.Key afresh on every pass, an object that came back with a different key would be written and fetched under that different key, and the test would go along with it. Holding on to the first key means such an object cannot be found on the second pass. I also assert that each fetch gives something, so a failed lookup stops at the pass where it happens and not later as a null dereference among the asserts.

The alternative is to write separate tests that call the helper twice. That would copy the setup and all the asserts, and the copies would drift apart. Turning the three existing facts into theories with the values 1 and 2 keeps one set of asserts for both depths, and the value in the test name says at once whether the first trip or only the second one fails. The one-pass case stays, so no present check is lost. I don't go beyond two passes, since a third repeats the same combination of a read object and a write.

For the auto polygon, take the box from -0.5 to 0.5 in X and -0.25 to 0.25 in Z. Today the points (-0.5, -0.25), (-0.5, 0.25), (0.5, 0.25), (0.5, -0.25) are compared after one read. With passes at 2 the same four pairs are expected from the second package, so a writer that reorders or drops points of a loaded polygon gets past the one-pass case and is caught by the two-pass one.

The unlinked footprint is the more interesting of the existing cases, because its contents come from a template named by TemplateKey. After Unlink the footprint should stand on its own. The second pass gives RoundTrip only the footprint that was read, so the heights 1.5 and -0.25 and the name hash 0x21 have to come from that object. The comment above Unlink speaks of a single round trip, which is no longer accurate, so I reword it to cover every pass.

Both footprint tests use Assert.Single on ObjectPolygons, so neither says anything about several polygons. A reader that reversed the list, or gave the second polygon the points of the first, would go unnoticed. I want one more theory with two polygons built through SetupAutoPolygon from separate boxes, using the call that is already there. The first box covers -1 to 1 by -0.5 to 0.5 on the ground, the second 2 to 4 by 3 to 5, so they share no corner and a mix-up cannot look right by chance.

I give the first polygon the hash 0x32 and the second 0x31. The descending order is deliberate, because a writer that sorted by hash would return 0x31 first and fail the comparison. I set the names after SetupAutoPolygon, since I have not checked whether that call touches NameHash and the test should not depend on it. The expected corners follow the order the existing test pins down: the second polygon should give (2, 3), (2, 5), (4, 5), (4, 3). All the coordinates are exact in binary floating point, so plain equality is enough. RoutingPolygons should remain empty, as in the single-polygon case.

On the slot side, the line after the round trip compares only the name hashes 0x11, 0x33 and 0x55, and the transform assert right below it looks at slot 0 alone. Suppose the reader returned 0 for the third slot's BoneNameHash, which is written as 0x66. The name hashes would still match and the test would pass. Comparing the bone hashes with 0x22, 0x44 and 0x66 closes that gap, and it also catches a name and bone swapped between slots.

The other slots are written with the identity matrix, and no assert looks at their transforms. If the translation by (1, 2, 3) leaked from the first slot into the next, the present check on slot 0 would still be satisfied. Requiring Matrix4x4.Identity for every slot after the first settles that, and at two passes it holds for the rewritten resource as well. The existing assert for the moved transform stays where it is.

One edge to keep in mind is a pass count of 0, which would return the input untouched and make a test prove nothing. Only 1 and 2 are ever given, so I leave the helper simple. The parameter has no default value, so each caller has to state how deep it goes. Each pass asks for its own new folder, so the second write never targets the file that the first package was opened from. What I still have to confirm by running is that the fetched resource carries its key into the next write, which is probably so and is part of what the second pass is there to pin.

@@ -22,16 +22,25 @@
     {
         /// <summary>
         /// Writes the resource alone into a package in a new folder and fetches it again by its
-        /// key. The constraints let T be passed on to FetchResource.
+        /// key. Each further pass writes what the pass before it read, and always asks for the key
+        /// the first resource had. The constraints let T be passed on to FetchResource.
         /// </summary>
-        static T RoundTrip<T>(T resource) where T : class, IPackedResource, new()
+        static T RoundTrip<T>(T resource, int passes) where T : class, IPackedResource, new()
         {
-            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "f.package"), resource);
-            return new DBPFPackage(file).FetchResource<T>(resource.Key);
+            var key = resource.Key;
+            for (var pass = 0; pass < passes; pass++)
+            {
+                var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "f.package"), resource);
+                resource = new DBPFPackage(file).FetchResource<T>(key);
+                Assert.NotNull(resource);
+            }
+            return resource;
         }
 
-        [Fact]
-        public void AutoPolygonFootprintReadsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutoPolygonFootprintReadsBack(int passes)
         {
             var footprint = new FootprintResource(new ResourceKey(FootprintResource.Type, 0, 7)) { Version = 12, MaxHeight = 2, MinHeight = 0 };
             var poly = new FootprintPolygon();
@@ -40,7 +49,7 @@
             footprint.SetupAutoPolygon(new BoundingBox { Min = new Vector3(-0.5f, 0, -0.25f), Max = new Vector3(0.5f, 1, 0.25f) }, poly);
             footprint.ObjectPolygons.Add(poly);
 
-            var back = RoundTrip(footprint);
+            var back = RoundTrip(footprint, passes);
             var p = Assert.Single(back.ObjectPolygons);
             // The four corners use the box's X and Z as point X and Y, in the order (-0.5,-0.25),
             // (-0.5,0.25), (0.5,0.25), (0.5,-0.25).
@@ -54,8 +63,34 @@
             Assert.Empty(back.RoutingPolygons);
         }
 
-        [Fact]
-        public void UnlinkedFootprintTakesTheTemplateHeights()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SeveralPolygonsKeepTheirOrderNamesAndPoints(int passes)
+        {
+            var footprint = new FootprintResource(new ResourceKey(FootprintResource.Type, 0, 11)) { Version = 12, MaxHeight = 1, MinHeight = 0 };
+            var first = new FootprintPolygon();
+            var second = new FootprintPolygon();
+            // The two boxes share no corner, so points given to the wrong polygon would show up.
+            footprint.SetupAutoPolygon(new BoundingBox { Min = new Vector3(-1, 0, -0.5f), Max = new Vector3(1, 1, 0.5f) }, first);
+            footprint.SetupAutoPolygon(new BoundingBox { Min = new Vector3(2, 0, 3), Max = new Vector3(4, 1, 5) }, second);
+            // The hashes run downwards, so polygons sorted by name would show up too.
+            first.NameHash = 0x32;
+            second.NameHash = 0x31;
+            footprint.ObjectPolygons.Add(first);
+            footprint.ObjectPolygons.Add(second);
+
+            var back = RoundTrip(footprint, passes);
+            Assert.Equal(new uint[] { 0x32, 0x31 }, back.ObjectPolygons.Select(x => x.NameHash));
+            Assert.Equal(new[] { (-1f, -0.5f), (-1f, 0.5f), (1f, 0.5f), (1f, -0.5f) }, back.ObjectPolygons.First().PointList.Select(x => (x.X, x.Y)));
+            Assert.Equal(new[] { (2f, 3f), (2f, 5f), (4f, 5f), (4f, 3f) }, back.ObjectPolygons.Last().PointList.Select(x => (x.X, x.Y)));
+            Assert.Empty(back.RoutingPolygons);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnlinkedFootprintTakesTheTemplateHeights(int passes)
         {
             // The template carries the heights and a single polygon with name hash 0x21 that the
             // unlinked footprint should inherit.
@@ -68,16 +103,18 @@
             // template's instance 9.
             footprint.TemplateKey = new ResourceKey(FootprintResource.Type, 0, 9);
 
-            // After Unlink and a package round trip, the footprint holds the template's heights
-            // and its polygon, as the asserts below check.
+            // After Unlink and every pass through a package, the footprint holds the template's
+            // heights and its polygon, as the asserts below check.
             footprint.Unlink(game);
-            var back = RoundTrip(footprint);
+            var back = RoundTrip(footprint, passes);
             Assert.Equal((1.5f, -0.25f), (back.MaxHeight, back.MinHeight));
             Assert.Equal(0x21u, Assert.Single(back.ObjectPolygons).NameHash);
         }
 
-        [Fact]
-        public void SlotsKeepTransformsAndOffsets()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SlotsKeepTransformsAndOffsets(int passes)
         {
             var slots = new SlotResource(new ResourceKey(SlotResource.Type, 0, 8));
             var moved = Matrix4x4.CreateTranslation(1, 2, 3);
@@ -87,8 +124,11 @@
             slots.ContainerSlots.Add(new ContainerSlot { NameHash = 0x33, BoneNameHash = 0x44, Transform = Matrix4x4.Identity, Offset = new SlotOffset { Position = new Vector3(0, 0.5f, 0) } });
             slots.ContainerSlots.Add(new ContainerSlot { NameHash = 0x55, BoneNameHash = 0x66, Transform = Matrix4x4.Identity });
 
-            var back = RoundTrip(slots);
+            var back = RoundTrip(slots, passes);
             Assert.Equal(new uint[] { 0x11, 0x33, 0x55 }, back.ContainerSlots.Select(x => x.NameHash));
+            Assert.Equal(new uint[] { 0x22, 0x44, 0x66 }, back.ContainerSlots.Select(x => x.BoneNameHash));
+            // Only the first slot was moved; the others keep the identity they were written with.
+            Assert.All(back.ContainerSlots.Skip(1), x => Assert.Equal(Matrix4x4.Identity, x.Transform));
             // The translation matrix comes back exactly equal.
             Assert.Equal(moved, back.ContainerSlots[0].Transform);
             // Offsets carry no slot index: the second slot's offset stays on the second slot.
